Every query on FE_Consolle_Notifiche reads all columns of every matching row, including FileXml and FileXML64. A grid or a paged list that only shows the other fields still pulls that content from the database for each row, which wastes time and memory as the notifications pile up.

A caller should be able to ask, when creating the query, for rows without those two values. Everything else in the row should still be filled, and the full, single-row and paged reads should all honour the choice. Queries created as they are today must return exactly what they return now.

The constructor fixes two statements, one for the full read and one for the single-row read, and both are built over an inner SELECT * on FE_Consolle_Notifiche. Whatever the caller filters on, the result carries every column of the table. GetCollection and GetCollectionPaged pass their command straight to FE_Consolle_Notifiche.GetByDataReader, so neither has a point where a column could be left behind. Judging by their names, FileXml and FileXML64 probably hold far more text than the rest of the row, and a list that never shows them pays for them on each row.

The choice belongs in the constructor, because that is where select and selectTop1 are assigned. I add a second public constructor taking a bool, escludiContenutoXml, and let the parameterless one forward false to it. A settable property would raise the question of when the base class reads the statement, and a separate method beside GetCollection would need a twin for the paged read. With the constructor, all the reads follow one decision and their bodies do not change.

FE_Consolle_Notifiche itself creates the query with no arguments and then calls GetCollection, so that path must not move. For it the column part is the asterisk, and the concatenation gives SELECT * FROM (SELECT * FROM FE_Consolle_Notifiche) AS FE_Consolle_Notifiche, character for character the present text. The single-row statement likewise comes out as before, with Top 1 in the outer select. Keeping a real parameterless constructor, instead of one constructor with an optional argument, also keeps already compiled callers and any creation by reflection working.

When the caller passes true, the asterisk in the inner select gives way to a fixed list of columns in which FileXml and FileXML64 are each a NULL cast to NVARCHAR(MAX) under their own name. I keep the two names in the result, where dropping them would be simpler, because GetByDataReader probably looks columns up by name and would fail on a missing one. NULL also says "no value" more honestly than an empty string. It still has to be checked that the mapping accepts NULL in those two columns; since it is a normal state for a text column, it probably does.

Take a row with Id_Notifica 7, Tipo "RC" and FileXml "<a/>". Today, and later with the parameterless constructor, the reader delivers 7, "RC" and "<a/>". With the new constructor and true, it delivers 7, "RC" and NULL, and the server has no reason to send the stored text. Passing false explicitly gives the same row as the parameterless form.

I put the list in the inner select and not in the outer one. The comment above the statements explains that the base class appends filters and ordering to the aliased outer query, and keeping the outer SELECT * FROM ( ... ) AS FE_Consolle_Notifiche untouched means those additions, and probably the paging too, meet the same shape as now. The cost is that a filter or an ordering on FileXml or FileXML64 sees only NULL in the reduced form, so an equality filter on either finds nothing. That is acceptable for a choice the caller makes on purpose, but it has to be written on the constructor.

The second trap is saving. An entity read without the two values looks like one whose values are empty, and if it were written back as a whole it would probably blank the stored content. The query cannot prevent that from here, so the constructor's documentation states that the rows are meant for display only, and the two collection methods repeat in their own documentation that the fields come back empty when the choice was made.

An explicit list has one upkeep cost the asterisk does not have: a column added to the table later would not show up in the reduced form by itself. The comment over the type map already tells the maintainer to register new columns there, so I extend it to name the list as well. Building the list from the map would avoid the double entry, but it relies on how EntityQuery_ColumnSqlDbType can be enumerated, which nothing in this constructor shows.

A test should pin the parameterless and false forms to rows with FileXml and FileXML64 filled as stored. For true it should check that GetCollection and GetCollectionPaged return the same keys in the same order as the full form, with every other field equal and those two empty. A filter on Id_Notifica should work in both forms. Comparing the list with the real table's columns is worth one more case, since a misspelt name would only fail when the command runs.

@@ -11,24 +11,53 @@
     /// </summary>
     public class FE_Consolle_Notifiche_Query : EntityQuery
     {
+        /// <summary>
+        /// Columns read when the XML content is left out. FileXml and FileXML64 stay in the
+        /// result under their own names, but are always NULL.
+        /// </summary>
+        private const string ColonneSenzaXml =
+            "Id_Notifica, ID_Record, CodiceCategoria, ChiaveRecordCategoria, Tipo, DataArrivoMail, " +
+            "CAST(NULL AS NVARCHAR(MAX)) AS FileXml, TipoPec, Oggetto, TipoSDI, Errori, Descrizione, " +
+            "U_IdNotifica, MessaggeId, Obsoleta, SyncroPec, NomeFileOriginale, " +
+            "CAST(NULL AS NVARCHAR(MAX)) AS FileXML64";
+
         ///<summary>
         ///  Constructor of main class.
         /// </summary>
         public FE_Consolle_Notifiche_Query()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller leave the XML content out of the rows read.
+        /// </summary>
+        /// <param name="escludiContenutoXml">
+        /// true to read FileXml and FileXML64 as NULL, false to read every column as stored
+        /// </param>
+        /// <remarks>
+        /// With true the rows are meant for display only: saving an entity read this way could
+        /// overwrite the stored content with empty values. Filters and ordering on FileXml or
+        /// FileXML64 see only NULL, so they need the complete query.
+        /// </remarks>
+        public FE_Consolle_Notifiche_Query(bool escludiContenutoXml)
             : base()
         {
             // The inner SELECT is wrapped and aliased with the table name so filters and ordering
             // appended by EntityQuery can refer to FE_Consolle_Notifiche columns as if querying
             // the table directly.
-            this.select =
-                "SELECT * FROM (SELECT * FROM FE_Consolle_Notifiche) AS FE_Consolle_Notifiche";
-            this.selectTop1 =
-                    "SELECT Top 1 * FROM (SELECT * FROM FE_Consolle_Notifiche) AS FE_Consolle_Notifiche";
+            // Only the inner column list depends on escludiContenutoXml.
+            string colonne = escludiContenutoXml ? ColonneSenzaXml : "*";
+            string origine =
+                "(SELECT " + colonne + " FROM FE_Consolle_Notifiche) AS FE_Consolle_Notifiche";
+            this.select = "SELECT * FROM " + origine;
+            this.selectTop1 = "SELECT Top 1 * FROM " + origine;
 
 			// controllo del tipo delle colonne 
 			EntityQuery_ColumnSqlDbType tempColumnSqldbtype = new EntityQuery_ColumnSqlDbType();
 			// Maps each column to its SQL type so filter values get typed parameters; a column
 			// missing here has no declared type, so it should be added when the table gains one.
+			// The same column must also be added to ColonneSenzaXml, which lists them by name.
 			tempColumnSqldbtype.Add("Id_Notifica", SqlDbType.Int);
 			tempColumnSqldbtype.Add("ID_Record", SqlDbType.Int);
 			tempColumnSqldbtype.Add("CodiceCategoria", SqlDbType.Int);
@@ -55,6 +84,9 @@
 		/// <summary>
 		/// Metodo per la restituzione della collection con le righe filtrate
 		/// </summary>
+		/// <remarks>
+		/// FileXml e FileXML64 sono vuoti se la query e' stata creata escludendo il contenuto XML
+		/// </remarks>
 		public FE_Consolle_Notifiche_Collection GetCollection()
 		{
 			return FE_Consolle_Notifiche.GetByDataReader(this.GetSqlCommand());
@@ -66,7 +98,10 @@
 		/// <param name="numPagina">numero, all'interno della griglia, della pagina da visualizzare</param>
 		/// <param name="dimPagina">numero intero che rappresenta la dimensione della pagina</param>
 		/// <param name="ordineGriglia">rappresenta l'ordine per cui ordinare i risultati della query</param>
-		/// <returns></returns>
+		/// <returns>
+		/// le righe della pagina richiesta; FileXml e FileXML64 sono vuoti se la query e' stata
+		/// creata escludendo il contenuto XML
+		/// </returns>
 		public FE_Consolle_Notifiche_Collection GetCollectionPaged(int? numPagina, int dimPagina, string ordineGriglia)
 		{
 			// Same reader mapping as GetCollection, but the command comes from GetSqlCommandPaged,
